The column list for the STAGE table can be seen before it is finished. While the first read of Fields is still filling it, a second thread reading Fields gets the same list with only some of its ten columns and takes it as complete. A failure partway through the first read would likewise leave a short list that later reads return silently. Fields should only ever hand out the full set of columns. Callers should still get the one shared list object, with the same keys, definitions and ordering as today.

The Fields getter tests whether the static field ret is null, assigns a new empty SortedList to it straight away, and only then runs ten Add calls against that field. The null test is the only signal that the list is ready, yet it stops being true before the first column goes in. So "not null" really means "someone has started", while the getter treats it as "finished". Nothing guards the stretch between the assignment and the last Add.

Take two threads that ask for Fields at nearly the same time. The first assigns ret and has added ID, DESCRIPTION and PROFILE when the second arrives. The second sees a non-null ret, skips the block and returns a list whose Count is 3, and ContainsKey("OMIT_LETTERS") on it is false. It is also reading a SortedList while another thread inserts into it, which that type does not support. If both threads pass the null test together, the later assignment can replace the earlier list, and both threads' Add calls can then land on one list and throw on a repeated key. With the new lines, both threads get a list of ten entries and the OMIT_LETTERS lookup succeeds.

The second case needs no threads. Suppose someone later mistypes the fourth key as PROFILE. Today the first read throws an ArgumentException from Add, but ret already holds three entries, so the next read returns those three without complaint. That is the worse outcome, because the error shows once and the truncated schema stays. Once the list is built by the field's initializer, the same mistake surfaces as a TypeInitializationException wrapping the ArgumentException, and it does so on every read. The present ten keys are all distinct, so this concerns future edits to the table and not a fault in today's data.

The smallest repair would be to fill a local variable inside the getter and assign it to ret at the end. That removes the half-filled list, but two threads could still each build their own and walk away with different objects. The comments promise one object shared by all instances, and a caller that changes the list expects later readers to see it. A lock would settle that too, at the price of a lock object and a second check around ten fixed entries. A static readonly field initialised from a private BuildFields method leaves the problem to the runtime, which runs the initializer once and makes other threads wait for it. The getter then shrinks to returning ret.

What callers receive has to stay put. I carry the ten definitions over with identical arguments and in the same written order, and the container is still a SortedList keyed by column name, so enumeration still starts at ALPHA_PREFIX. The returned list also stays mutable and shared. Handing out copies or a read-only view would be a different contract, and some caller probably depends on the present one, so I leave that alone. The moment of construction is no longer tied strictly to the first read of Fields, since the runtime may initialise the type somewhat earlier. That should not matter, because the definitions are built from literals only.

Two comments become false and need to change with the code. The file header says the list is built on the first read of Fields, and the summary on ret says it is null until Fields first runs. Both should now say that the list is complete before anyone can read it. The note about unique keys and sorted enumeration remains true and belongs beside the Add calls, so it moves into BuildFields with them.

A test should check that Fields has ten entries, that the first key is ALPHA_PREFIX and that STARTING_NUMBER comes directly after PROFILE. It should also check that two STAGE instances return the same reference. A concurrent test can release several threads at once and assert that each sees a Count of ten, though it only proves much in a fresh process, where the type has not been initialised yet. The guarantee itself rests on the runtime's initialisation rules more than on any such test.

@@ -1,7 +1,7 @@
 /*
  * Describes the STAGE table as three things: a fixed table name, an Oracle 7.0.0 version tag, and
- * a keyed list of ten column definitions. The list is built on the first read of Fields and kept
- * in a static field. From then on, every STAGE instance returns that same list object.
+ * a keyed list of ten column definitions. The list is built in full before any caller can read it
+ * and is kept in a static field. Every STAGE instance returns that same list object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,10 @@
     {
 
         /// <summary>
-        /// Shared by all instances and null until Fields first runs. Anything a caller adds to or
+        /// Shared by all instances and already complete when it is assigned. Anything a caller adds to or
         /// removes from the returned list is seen by every later reader.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = BuildFields();
 
         public ObjectVersion ObjectVersion
         {
@@ -34,28 +34,30 @@
             }
         }
 
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            // Each key must equal the definition's first argument and be unique, because
+            // Add throws on a repeated key. SortedList keeps entries ordered by key, so
+            // enumeration starts at ALPHA_PREFIX, and STARTING_NUMBER follows PROFILE, not
+            // the order written below.
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            fields.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 22, true, 15));
+            fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 22, false, 80));
+            fields.Add("PROFILE", new FieldObjectDefinition("PROFILE", typeof(System.String), 3, false, 1));
+            fields.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(System.String), 22, false, 8));
+            fields.Add("STARTING_NUMBER", new FieldObjectDefinition("STARTING_NUMBER", typeof(System.Decimal), 13, false, 22));
+            fields.Add("ENDING_NUMBER", new FieldObjectDefinition("ENDING_NUMBER", typeof(System.Decimal), 13, false, 22));
+            fields.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(System.String), 22, false, 8));
+            fields.Add("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(System.String), 3, false, 1));
+            fields.Add("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(System.Decimal), 13, false, 22));
+            fields.Add("OMIT_LETTERS", new FieldObjectDefinition("OMIT_LETTERS", typeof(System.String), 22, false, 50));
+            return fields;
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (ret == null)
-                {
-                    // Each key must equal the definition's first argument and be unique, because
-                    // Add throws on a repeated key. SortedList keeps entries ordered by key, so
-                    // enumeration starts at ALPHA_PREFIX, and STARTING_NUMBER follows PROFILE, not
-                    // the order written below.
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 22, true, 15));
-                    ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 22, false, 80));
-                    ret.Add("PROFILE", new FieldObjectDefinition("PROFILE", typeof(System.String), 3, false, 1));
-                    ret.Add("ALPHA_PREFIX", new FieldObjectDefinition("ALPHA_PREFIX", typeof(System.String), 22, false, 8));
-                    ret.Add("STARTING_NUMBER", new FieldObjectDefinition("STARTING_NUMBER", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("ENDING_NUMBER", new FieldObjectDefinition("ENDING_NUMBER", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("ALPHA_SUFFIX", new FieldObjectDefinition("ALPHA_SUFFIX", typeof(System.String), 22, false, 8));
-                    ret.Add("LEADING_ZEROS", new FieldObjectDefinition("LEADING_ZEROS", typeof(System.String), 3, false, 1));
-                    ret.Add("DECIMAL_PLACES", new FieldObjectDefinition("DECIMAL_PLACES", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("OMIT_LETTERS", new FieldObjectDefinition("OMIT_LETTERS", typeof(System.String), 22, false, 50));
-                }
                 return ret;
             }
         }
